The table generator is careless with its output folder and with files it has already produced. An empty first argument makes it fail before writing anything, instead of falling back to the default folder. Extra arguments are silently ignored, so an unquoted path with a space writes all tables into the wrong folder without a word. A path that names an existing file fails with a bare exception. If serializing one table throws, that table's existing file has already been truncated and is left broken in the client's resources. Bad arguments should be refused with a clear message and a failing exit code. A failed table should leave its previous file intact.

Today Main takes args[0] as the output folder whenever at least one argument exists and passes it straight to Directory.CreateDirectory. Nothing else looks at the arguments. Write then opens the final path with File.Create and serializes into that stream. File.Create truncates an existing file the moment it opens it, so the old config_<name>.data is gone before the serializer has produced a single byte.

Several ordinary mistakes fall through these lines. An empty argument, which a script easily produces from an unset variable, reaches CreateDirectory as an empty path. That throws, so the run dies even though a perfectly good default folder exists. A whitespace-only argument is no better; at best it becomes a folder with a strange name. A second argument is never looked at. If someone types a folder path containing a space without quotes, args[0] holds only the part before the space. Every table then lands in that truncated location, and nothing hints that anything went wrong. A path that already names a file also fails inside CreateDirectory, with an exception instead of a message about what was passed.

The second weakness is in Write. The existing doc comment says an exception stops Main, that earlier tables stay and later ones are not written. It does not say what happens to the table being written. Because File.Create has already truncated it, that file is left empty or half-written. It sits in the resource folder next to good files, and the client will probably try to read it and fail somewhere far from the cause.

For the arguments, I want blank to mean "not given". So string.IsNullOrWhiteSpace(args[0]) falls back to the default folder rather than failing. More than one argument is refused outright, with a hint to quote paths that have spaces. A path that exists as a file is refused before any table is written. Both refusals print to Console.Error, set Environment.ExitCode to 1 and return from Main. That way a build script sees a failure, and no table is touched. I prefer this to throwing. The tool has no other error handling, a stack trace tells the user less than one sentence does, and returning early guarantees the folder is never half-filled with a run aimed at the wrong place. Console and Environment need using System, which the file does not import yet.

I considered trimming the argument instead of only testing it for blank. That would quietly change a path someone might mean literally, so a non-blank argument is still used exactly as given. I also considered accepting extra arguments and joining them with spaces to rescue the unquoted-path case. That guesses at intent, and a wrong guess writes to a folder nobody asked for. Refusing is the safer edge.

For Write, the table is serialized into a sibling file, the final path plus ".tmp", inside the same using block. Only after the stream is closed does it replace the real file. The two-argument File.Move does not overwrite, so an existing target is deleted first and the temporary file is then moved into place. I avoid the overwriting overload, because I am not sure which runtime the project targets. A catch around the whole sequence deletes the temporary file if it exists and rethrows. Main therefore still stops at the first failure exactly as before, and the doc comment's promise about earlier and later tables still holds. The difference is that a failure during serialization now leaves the table's previous file byte for byte as it was. There is a short window between the delete and the move. A failure inside that window loses the old file, and the catch then deletes the new complete ".tmp" file as well. That is far rarer than a serializer exception and no worse than today.

Some edge cases need care. The temporary name always ends in ".data.tmp". The client probably looks up config_<name>.data by exact name, so a leftover temporary file would not be mistaken for a table. The catch cleans it up in any case. A first run with no existing file skips the delete and just moves. The file names and the serialized bytes do not change, so nothing the client reads is affected. The class summary gains a line saying how to pass the folder through dotnet run after "--". The Write doc comment is rewritten, because its claim that File.Create overwrites the existing file is no longer how the file is replaced.

Two examples show the difference. With "dotnet run --project tools/MakeTables -- C:/My Tables", args is ["C:/My", "Tables"]. Today every table is written under C:/My and the run succeeds. With the change, the run prints that at most one argument is taken, exits with code 1 and writes nothing. With an empty argument, args[0] is "". Today CreateDirectory throws and no table is written. With the change, the default 003_comrgVeldeTor/Resources/externalProto is used and all tables are written there.

A test should pin down several cases. It should run the tool with an empty argument and expect config_item.data in the default folder. It should run with two arguments, or with a path to an existing file, and expect exit code 1 and no files touched. It should also call Write with a table whose serialization throws onto a folder that already holds that table's file, and check that the old bytes survive and no ".tmp" file remains.

@@ -7,6 +7,7 @@
  * together. Rows in different tables point at each other by id: recipe ids match item ids, clothes
  * actors match actor ids, and function groups match build ids.
  */
+using System;
 using System.IO;
 using obdelin;
 
@@ -16,15 +17,30 @@
 	/// Writes the config tables the client's jobs read, a few plain rows each, into
 	/// 003_comrgVeldeTor/Resources/externalProto/config_<name>.data with the project's own
 	/// serializer. Run from the repository root: dotnet run --project tools/MakeTables
+	/// A different folder may be given as the single argument after "--"; quote it if it has spaces.
 	/// </summary>
 	class Program
 	{
 		static void Main(string[] args)
 		{
 			// The first argument, if given, replaces the default folder; the default is relative
-			// to the working directory. CreateDirectory does nothing when the folder already
-			// exists.
-			string tDir = args.Length > 0 ? args[0] : "003_comrgVeldeTor/Resources/externalProto";
+			// to the working directory. A blank argument counts as not given. More than one
+			// argument is refused, since an unquoted path with a space splits into several.
+			if (args.Length > 1)
+			{
+				Console.Error.WriteLine("MakeTables takes at most one argument, the output folder; quote a path that has spaces.");
+				Environment.ExitCode = 1;
+				return;
+			}
+			string tDir = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "003_comrgVeldeTor/Resources/externalProto";
+			// A file at that path cannot become a folder, so stop before any table is written.
+			if (File.Exists(tDir))
+			{
+				Console.Error.WriteLine("MakeTables: " + tDir + " is a file, not a folder.");
+				Environment.ExitCode = 1;
+				return;
+			}
+			// CreateDirectory does nothing when the folder already exists.
 			Directory.CreateDirectory(tDir);
 
 			// Rows are stored in the order added, so the 7003 row ends up after the 8xxx gift rows
@@ -353,17 +369,38 @@
 
 		/// <summary>
 		/// The file name is "config_" + _name + ".data", so "item" becomes config_item.data.
-		/// File.Create overwrites an existing file. An exception thrown here stops Main: tables
-		/// written earlier stay on disk and later ones are not written.
+		/// The table is serialized into a ".tmp" file beside it first, which then replaces the
+		/// existing file. If serializing fails, the temporary file is removed and the table's old
+		/// file stays as it was. An exception thrown here stops Main: tables written earlier stay
+		/// on disk and later ones are not written.
 		/// </summary>
 		static void Write(string _dir, string _name, object _table)
 		{
-			// The using block closes the stream before Main moves on to the next table.
-			using (FileStream tStream = File.Create(Path.Combine(_dir, "config_" + _name + ".data")))
-			{
-				// A new serializer is made for each table, and the table is passed as object, so
-				// the serializer works from its runtime type.
-				new com.rg.ProtobufSerializer().Serialize(tStream, _table);
+			string tPath = Path.Combine(_dir, "config_" + _name + ".data");
+			string tTemp = tPath + ".tmp";
+			try
+			{
+				// The using block closes the stream before the file is moved into place.
+				using (FileStream tStream = File.Create(tTemp))
+				{
+					// A new serializer is made for each table, and the table is passed as object, so
+					// the serializer works from its runtime type.
+					new com.rg.ProtobufSerializer().Serialize(tStream, _table);
+				}
+				// File.Move does not overwrite, so the old file goes first.
+				if (File.Exists(tPath))
+				{
+					File.Delete(tPath);
+				}
+				File.Move(tTemp, tPath);
+			}
+			catch
+			{
+				if (File.Exists(tTemp))
+				{
+					File.Delete(tTemp);
+				}
+				throw;
 			}
 		}
 	}
